Reading connections gives only the connection records. The provider list comes from a separate read, so a screen that shows connections together with the providers they can use has to make two calls and carry two data sets around. Let a caller ask any of the three connection reads (all, single and defaults) to bring the provider list along in the same data set, as a separate table named Providers placed after the connection data. This should be opt-in: existing calls must keep returning exactly what they return today and must not run any extra command.

The class keeps connections and providers apart all the way down. The command names sit in separate constants, LOADDEFAULTS for default connections and LOADALLPROVIDERS for the providers, and each read runs its own command and hands back its own DataSet. That is fine for a caller who wants one or the other. It is awkward for one who wants both, and that is probably the usual case on a form where a connection is edited or picked, because Create sends a provider id along with each connection.

Today such a caller loads the connections, calls LoadAllProviders, and then holds two DataSet objects that belong together. If it wants to bind or pass on a single set, it has to combine them itself. Every caller that does so has to choose a table name, and nothing in the class gives them a shared one.

The obvious way to combine two sets is DataSet.Merge, and here it is probably a trap. Merge matches tables by name. A set filled by a data adapter usually names its first table Table, and I expect ExecuteQuery to behave that way, though that still has to be checked. If both sets hold a table called Table, Merge folds the provider rows into the connection table instead of placing them next to it. So combining the two is better done once, in the class, under a distinct name.

I add the option as an overload of each connection read with one extra argument, includeProviders. LoadAll, Load and LoadDefaults all get it, because a caller editing one connection needs the provider list just as much as one showing them all. The overload calls the existing method of the same name, and only when the flag is true does it go on to fetch providers. The existing signatures stay untouched, so a call such as LoadDefaults(7, null) still binds to the same method and runs the same single command.

I prefer this to a property on the instance that switches the behaviour for later reads. The object already carries state from call to call in objManager and objTable, and a remembered switch would make the shape of a result depend on what somebody set earlier. An argument at the call says it where it matters. I also prefer it to one combined method, because the three reads take different arguments and a single method would have to guess which of them is meant.

The shared part goes into one private method, AddProviders. It calls LoadAllProviders, copies the first table of that result, names the copy Providers and adds it to the connection set. The copy is needed because a DataTable can belong to only one DataSet, and adding a table that still sits in another set throws. Removing the table from the provider set first would also work and would save the copy, but a provider list is probably short, and copying leaves the result of LoadAllProviders as it was.

The table name becomes a public constant, PROVIDERSTABLE, because callers need it to find the table. Its value is plain text, so a caller can also write Tables["Providers"] directly. Looking the table up by name is safer than by position: if a connection command ever returns two result tables, the provider list moves from index 1 to index 2, while its name stays the same.

Take LoadDefaults(7, null) and suppose the connection command returns one table called Table with three rows, and there are five providers. At present the caller gets a set with one table, and the five provider rows are only reachable through a second call and a second set. With LoadDefaults(7, null, true) the returned set has two tables: Table with its three rows, then Providers with five. With LoadDefaults(7, null, false) the result is the same as the two-argument call, and no provider command runs.

The second case worth following is a read that finds nothing. Suppose Load(42, 7, null, true) is asked for a connection the command does not return, and the command answers with an empty table. The set then holds that empty table and Providers with all five rows. I keep the providers in that case on purpose, since a form that finds no connection may well go on to offer a new one, and then it needs the list. The flag therefore means the same thing whatever the connection read finds.

Two failures remain, and I let both surface. If the provider command returned no table at all, Tables[0] would throw, and I think that is right: the caller asked for the list, and quietly leaving it out would only show up later as a null table in the caller's code. If a connection command already produced a table called Providers, adding the copy would throw a DuplicateNameException. That is unlikely with default adapter names, and overwriting or renaming would be worse than stopping.

The cost is a second command in each opted-in read. The connection read finishes first, its using block disposes its manager, and only then does LoadAllProviders open another. The two reads are not one snapshot, so a provider created in between could appear in the list without having been there during the first read. The same is true for callers who make the two calls by hand, so nothing gets worse.

The two instance fields need some care, mostly in their comments. The comment on objManager says every method reassigns it, which stops being accurate once some methods only combine the work of others. With the flag set, the field is assigned twice during one call. The comment on objTable says it holds the table of the latest call, but LoadAllProviders sends no parameter table, so after an opted-in read objTable still holds the parameters of the connection command. I reword both comments, and the header as well, which says that each public method opens a new manager.

I leave out a DataRelation between the connection rows and the provider rows, although it looks tempting once both sit in one set. It would need the names of the key columns on both sides, and those are decided by the stored commands. It would also bring constraints that could reject a connection pointing at a provider missing from the list. A caller who knows the columns can still add a relation to the returned set.

Tests should pin down the opt-in and the shape of the result. With the flag false, each of the three reads should return the same tables as its existing form, with no table called Providers. With the flag true, Providers should be the last table, with the same rows and columns as LoadAllProviders returns, and the connection tables before it should be unchanged. One more case should use a connection read that finds no rows and check that Providers is still there. These tests need a database or a replacement for the manager, so they probably belong with whatever integration tests cover this layer.

@@ -1,10 +1,11 @@
 /*
- * Wraps named database commands for connection records and their providers. Each public method
- * opens a new DBManager for Application.RenreBex in a using block, fills a Hashtable with
- * "@"-prefixed parameter names and values, and passes the command name and table to it. Reads come
- * back as a DataSet from ExecuteQuery, while Create and Delete turn the ExecuteNoQuery count into
- * a bool. The manager and the table are both instance fields that every call overwrites, and
- * Dispose clears whatever the last call left there.
+ * Wraps named database commands for connection records and their providers. Each command runs in a
+ * using block with a new DBManager for Application.RenreBex, and its arguments, if it takes any,
+ * go into a Hashtable of "@"-prefixed parameter names and values. Reads come back as a DataSet
+ * from ExecuteQuery, while Create and Delete turn the ExecuteNoQuery count into a bool. The reads
+ * of connections can also bring the provider list along as an extra table, at the cost of a second
+ * command. The manager and the parameter table are both instance fields that later calls
+ * overwrite, and Dispose clears whatever the last call left there.
  */
 using System;
 using System.Collections;
@@ -24,17 +25,27 @@
 
         private const string LOADALLPROVIDERS = "RAA.LoadAllProviders";
 
+        /// <summary>
+        /// Name of the table that holds the provider list when a read of connections is asked to
+        /// include it. Look the table up by this name, since its index depends on how many tables
+        /// the connection command returns.
+        /// </summary>
+        public const string PROVIDERSTABLE = "Providers";
+
         private const string CREATECONNECTION = "RAA.CreateConnection";
         private const string DELETECONNECTION = "RAA.DeleteConnection";
 
         /// <summary>
-        /// Every method reassigns this field, and the using block disposes that manager when the
-        /// method returns. The field still holds the reference until Dispose sets it to null.
+        /// Every method that runs a command reassigns this field, and the using block disposes that
+        /// manager when the method returns. A read that includes the providers runs two commands
+        /// and so reassigns it twice. The field still holds the reference until Dispose sets it to
+        /// null.
         /// </summary>
         private DBManager objManager;
         /// <summary>
-        /// Holds the parameter table of the latest call; each method that takes arguments builds a
-        /// fresh one. Keys are the parameter names written with their leading @.
+        /// Holds the parameter table of the latest command that takes arguments; each such command
+        /// gets a fresh one. After a read that includes the providers it is still the table of the
+        /// connection command. Keys are the parameter names written with their leading @.
         /// </summary>
         private Hashtable objTable;
 
@@ -53,6 +64,18 @@
 
                 return this.objManager.ExecuteQuery(LOADALLCONNECTIONS, this.objTable);
             }
+        }
+
+        /// <summary>
+        /// Loads the same connections as the overload without the flag. If includeProviders is
+        /// true, the provider list follows them as the table named by PROVIDERSTABLE.
+        /// </summary>
+        public DataSet LoadAll(string ids, int userID, string filter, bool includeProviders)
+        {
+            DataSet objConnections = this.LoadAll(ids, userID, filter);
+            if (includeProviders) { this.AddProviders(objConnections); }
+
+            return objConnections;
         }
 
         public DataSet Load(int id, int userID, string filter)
@@ -68,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the same connection as the overload without the flag. If includeProviders is true,
+        /// the provider list is added even when no connection is found.
+        /// </summary>
+        public DataSet Load(int id, int userID, string filter, bool includeProviders)
+        {
+            DataSet objConnections = this.Load(id, userID, filter);
+            if (includeProviders) { this.AddProviders(objConnections); }
+
+            return objConnections;
+        }
+
         public DataSet LoadDefaults(int userID, string filter)
         {
             using (this.objManager = new DBManager(Application.RenreBex))
@@ -78,6 +113,18 @@
 
                 return this.objManager.ExecuteQuery(LOADDEFAULTS, this.objTable);
             }
+        }
+
+        /// <summary>
+        /// Loads the same default connections as the overload without the flag. If includeProviders
+        /// is true, the provider list follows them as the table named by PROVIDERSTABLE.
+        /// </summary>
+        public DataSet LoadDefaults(int userID, string filter, bool includeProviders)
+        {
+            DataSet objConnections = this.LoadDefaults(userID, filter);
+            if (includeProviders) { this.AddProviders(objConnections); }
+
+            return objConnections;
         }
 
         /// <summary>
@@ -90,6 +137,20 @@
             {                
                 return this.objManager.ExecuteQuery(LOADALLPROVIDERS);
             }
+        }
+
+        /// <summary>
+        /// Runs the provider command and adds its first table to the given set as PROVIDERSTABLE.
+        /// Merging the two sets instead would mix the rows of tables that share a name.
+        /// </summary>
+        private void AddProviders(DataSet objConnections)
+        {
+            DataSet objProviders = this.LoadAllProviders();
+
+            // A table can belong to one DataSet only, so the connections receive a copy.
+            DataTable objProviderTable = objProviders.Tables[0].Copy();
+            objProviderTable.TableName = PROVIDERSTABLE;
+            objConnections.Tables.Add(objProviderTable);
         }
 
         public bool Create(DSConnector objDSConnector, int userID)
